The image view can only be zoomed by code setting its scale percentage. There is no way to zoom from the mouse or the keyboard. When the scale changes, the scroll offset stays at the same pixel distance, so the part of the heightmap being inspected drifts away. A non-positive scale is accepted silently.

Wanted behaviour:
- Ctrl with the mouse wheel steps through a fixed set of zoom levels and keeps the image point under the cursor in place.
- Ctrl with plus, minus or zero zooms in, zooms out or resets, anchored on the centre of the view.
- Setting the scale from code keeps the centre point in place, rejects values of zero or less, and raises a notification when the scale actually changes, so the form can show the current zoom.

Today `ImageScale` is a bare field behind a setter. The setter stores the value and calls `UpdateScrollSize`, which sets `AutoScrollMinSize` to the scaled size and invalidates. Nothing touches the scroll position. If the user has scrolled to some feature and the scale then doubles, the control keeps the same `AutoScrollPosition` in screen pixels, so a different part of the image now sits in view.

`OnMouseWheel` passes the wheel to the active subscriber and then to `base`. The ScrollableControl base scrolls the view, so even Ctrl+wheel only scrolls. `OnKeyDown` forwards to the subscriber and then to `base`, and nothing else. The application therefore has no interactive zoom at all. For a height map editor that is a real gap, because careful lasso or select work needs a close view and the overview needs a far one.

The core of the feature is zooming around an anchor. I convert the anchor's client point to image coordinates under the old scale. Then I change the scale and let `UpdateScrollSize` resize the scroll area. Finally I pick the scroll position that puts the same image point back under the anchor.

The drawing relation is already fixed by `GetImageRectangle`: client = origin + `AutoScrollPosition` + p·scale/100, with `AutoScrollPosition` negative. Writing pos for the positive scroll amount gives pos = origin + p·scale/100 − client. That result must be clamped to between 0 and the scaled size minus the client size. `GetImageOrigin` is non-zero only on an axis where the image is smaller than the client, and there the maximum scroll is 0, so the clamp also handles the centred case. I clamp myself rather than trusting the `AutoScrollPosition` setter, which probably clamps too, so the result is exact and testable.

I read `GetImageOrigin` and `ClientSize` only after `UpdateScrollSize` has run. Changing `AutoScrollMinSize` can make scrollbars appear or vanish, and that changes the client size. The layout most likely updates synchronously inside that setter.

A worked example shows the difference. Take a 1000×1000 image at scale 100 in a client area of 400×300, scrolled so `AutoScrollPosition` is (−100, −200), with the cursor at (200, 150). That cursor is over image point (300, 350).

Under the present lines, Ctrl+wheel up just scrolls. Setting `ImageScale` to 150 keeps the position (100, 200), so the cursor ends up over image point (200, 233.3).

Under the new lines, the scale steps from 100 to 150. The new scroll position is 300·1.5 − 200 = 250 horizontally and 350·1.5 − 150 = 375 vertically. Both lie within the new maxima of 1100 and 1200, so image point (300, 350) stays exactly under the cursor.

A second case is a 200×100 image at scale 100 in a 400×300 client. The origin is (100, 100), and the cursor at (150, 120) is over image point (50, 20). After stepping to 150 the image is 300×150, the origin becomes (50, 75), the maximum scroll is 0, and the point lands at (125, 105). It moves because the image is still centred. That is the right outcome: no scroll position could hold it, and the clamp makes that explicit rather than producing a negative offset.

Zoom steps come from a fixed table of levels running from 10 to 1600 percent. A scale that is not in the table still steps sensibly, because zooming in takes the first step above the current value and zooming out takes the last step below it. So 120 goes to 150 or to 100. At either end the scale comes back unchanged. I could multiply by a factor instead, but that drifts into odd percentages. The percentage is what `SelectTool` reads as a float, and what a status display would show, so round values help both.

The existing `ImageScale` setter now delegates to the same anchored zoom, using the centre of the client area as its anchor. Two alternatives suggest themselves. One is to keep the setter as it is and add zoom beside it; then the same property would behave differently depending on the path, and a menu zoom would still lose the view. The other is to anchor at the origin, which only preserves the top-left corner.

The anchored zoom needs a division by the scale to map client points back to image points. A scale of zero or less would divide by zero or mirror the mapping, so it now throws `ArgumentOutOfRangeException`. The form sets 100, which remains valid. Setting the same value still runs `UpdateScrollSize` as before, and the recomputed scroll position equals the current one. The change notification is raised only when the value actually differs, so the form can update a label without loops.

For the wheel, Ctrl+wheel is consumed by the view. It zooms at the mouse location, marks a `HandledMouseEventArgs` as handled, and returns before the subscriber and `base` run. The tools therefore do not see that wheel turn, and the base class does not also scroll vertically. Plain wheel use is untouched.

Keyboard zoom runs after the subscriber in `OnKeyDown`, and only if the subscriber has not set `Handled`. A tool that wants those keys can therefore still claim them. Both the main-row and numpad variants of plus, minus and zero are accepted. If the form later defines menu shortcuts for the same keys, those would probably be processed first through command key handling, which is acceptable.

Existing callers keep working. `LassoTool` and `SelectTool` compute image positions from `GetImageOrigin` and `CustomScrollPosition`, `SelectTool` also from `ImageScale`, and all three getters are unchanged. Because the scroll position is set before the next paint, those calculations stay consistent with what is drawn. `SelectionArea` draws its overlay into `GetImageRectangle`, which is also unchanged. The new client-to-image conversion is public so tools can use it later, but no tool depends on it yet.

Tests, probably through the test subclass, should pin down several things:
- The anchored zoom keeps the image point under the anchor when the image is larger than the client, and centres it otherwise.
- Scroll positions are clamped at both ends.
- `ImageScale` of 0 or −5 throws, and the scale remains unchanged afterwards.
- The change notification fires once per real change and not when setting the same value or zooming in at 1600.
- The step lookup maps 120 to 150 and 100, and leaves 10 and 1600 alone at the ends.

@@ -3,6 +3,8 @@
  * scrollable when it is larger. The image is painted first and the Paint event is raised after it,
  * so the tools and the selection draw on top. Mouse and key events go to the subscriber on top of
  * a stack, which is how the active tool receives its input.
+ * The scale can be stepped with Ctrl and the mouse wheel, which keeps the image point under the
+ * cursor in place, or with Ctrl and plus, minus or zero, which keep the centre of the view in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		int _imageScale = 100;
 		Stack<IInputEventSubscriber> _subscribers = new Stack<IInputEventSubscriber>();
 
+		/// <summary>
+		/// The scales, in percent, that zooming in and out steps through.
+		/// </summary>
+		static readonly int[] ZoomSteps = { 10, 25, 50, 75, 100, 150, 200, 300, 400, 600, 800, 1200, 1600 };
+
 		public ImageViewControl()
 		{
 			this.AutoScroll = true;
@@ -26,6 +33,11 @@
 		}
 
 		/// <summary>
+		/// Raised after ImageScale has changed to a different value.
+		/// </summary>
+		public event EventHandler ImageScaleChanged;
+
+		/// <summary>
 		/// The image shown, or null when none is.
 		/// </summary>
 		public Image Image
@@ -34,16 +46,13 @@
 		}
 
 		/// <summary>
-		/// Size at which the image is shown, in percent of its own size.
+		/// Size at which the image is shown, in percent of its own size. Must be positive. Setting it
+		/// keeps the image point at the centre of the view in place as far as scrolling allows.
 		/// </summary>
 		public int ImageScale
 		{
 			get { return _imageScale; }
-			set
-			{
-				_imageScale = value;
-				UpdateScrollSize();
-			}
+			set { ZoomAt(value, this.ClientCentre); }
 		}
 
 		/// <summary>
@@ -61,6 +70,14 @@
 		{
 			_image = image;
 			UpdateScrollSize();
+		}
+
+		/// <summary>
+		/// The centre of the client area, used as the anchor when zooming without a mouse position.
+		/// </summary>
+		Point ClientCentre
+		{
+			get { return new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2); }
 		}
 
 		/// <summary>
@@ -98,6 +115,52 @@
 			return new Rectangle(new Point(origin.X + scroll.X, origin.Y + scroll.Y), this.ScaledImageSize);
 		}
 
+		/// <summary>
+		/// The image position, in image pixels, shown at the given client point.
+		/// </summary>
+		public PointF PointToImage(Point clientPoint)
+		{
+			Rectangle rect = GetImageRectangle();
+			return new PointF((clientPoint.X - rect.X) * 100f / _imageScale, (clientPoint.Y - rect.Y) * 100f / _imageScale);
+		}
+
+		/// <summary>
+		/// Shows the image at the given scale, in percent, and scrolls so that the image point under
+		/// the given client point stays under it as far as the scroll range allows.
+		/// </summary>
+		public void ZoomAt(int scale, Point anchor)
+		{
+			if (scale <= 0)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The image scale must be positive.");
+			}
+			PointF imagePoint = PointToImage(anchor);
+			bool changed = scale != _imageScale;
+			_imageScale = scale;
+			UpdateScrollSize();
+			ScrollImagePointTo(imagePoint, anchor);
+			if (changed)
+			{
+				OnImageScaleChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next larger zoom level, keeping the centre of the view in place.
+		/// </summary>
+		public void ZoomIn()
+		{
+			ZoomAt(NextZoomStep(_imageScale, 1), this.ClientCentre);
+		}
+
+		/// <summary>
+		/// Steps to the next smaller zoom level, keeping the centre of the view in place.
+		/// </summary>
+		public void ZoomOut()
+		{
+			ZoomAt(NextZoomStep(_imageScale, -1), this.ClientCentre);
+		}
+
 		public void InputPushSubscriber(IInputEventSubscriber subscriber)
 		{
 			_subscribers.Push(subscriber);
@@ -114,6 +177,58 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Scrolls so that the given image point lies at the given client point, clamped to the scroll range.
+		/// </summary>
+		void ScrollImagePointTo(PointF imagePoint, Point clientPoint)
+		{
+			Point origin = GetImageOrigin();
+			Size scaled = this.ScaledImageSize;
+			Size client = this.ClientSize;
+			int x = (int)Math.Round(origin.X + imagePoint.X * _imageScale / 100f - clientPoint.X);
+			int y = (int)Math.Round(origin.Y + imagePoint.Y * _imageScale / 100f - clientPoint.Y);
+			x = Math.Max(0, Math.Min(x, Math.Max(0, scaled.Width - client.Width)));
+			y = Math.Max(0, Math.Min(y, Math.Max(0, scaled.Height - client.Height)));
+			this.AutoScrollPosition = new Point(x, y);
+		}
+
+		/// <summary>
+		/// The zoom level after the given scale in the given direction, or the scale itself at either end.
+		/// </summary>
+		static int NextZoomStep(int scale, int direction)
+		{
+			if (direction > 0)
+			{
+				foreach (int step in ZoomSteps)
+				{
+					if (step > scale)
+					{
+						return step;
+					}
+				}
+			}
+			else if (direction < 0)
+			{
+				for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+				{
+					if (ZoomSteps[i] < scale)
+					{
+						return ZoomSteps[i];
+					}
+				}
+			}
+			return scale;
+		}
+
+		protected virtual void OnImageScaleChanged(EventArgs e)
+		{
+			EventHandler handler = ImageScaleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (_image != null)
@@ -196,8 +311,25 @@
 			base.OnMouseDoubleClick(e);
 		}
 
+		/// <summary>
+		/// Ctrl and the wheel zoom around the cursor and are not passed on; otherwise the wheel goes
+		/// to the subscriber and scrolls.
+		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				if (e.Delta != 0)
+				{
+					ZoomAt(NextZoomStep(_imageScale, e.Delta > 0 ? 1 : -1), e.Location);
+				}
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+				{
+					handled.Handled = true;
+				}
+				return;
+			}
 			if (Subscriber != null)
 			{
 				Subscriber.OnMouseWheel(e);
@@ -210,6 +342,27 @@
 			if (Subscriber != null)
 			{
 				Subscriber.OnKeyDown(e);
+			}
+			if (!e.Handled && e.Control)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Add:
+					case Keys.Oemplus:
+						ZoomIn();
+						e.Handled = true;
+						break;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						ZoomOut();
+						e.Handled = true;
+						break;
+					case Keys.D0:
+					case Keys.NumPad0:
+						this.ImageScale = 100;
+						e.Handled = true;
+						break;
+				}
 			}
 			base.OnKeyDown(e);
 		}
